The concept page handles five picks (scope, theme, genre, story and platform), but each one is described piecemeal all over the panel: its click hookup, its starting label, its visibility, how its selector opens and how its label changes after a choice. Two of those lists must be kept in matching order by hand, and platform repeats the click steps separately. Changing or adding a pick means finding every spot, and a missed one fails quietly. Describe each pick in one place and have the page work from that. Players should notice nothing: same labels, hidden buttons, selectors, sounds and order.

The panel has five picks, and nothing in it says what a pick is. I can only learn that Theme belongs to btnTheme, is governed by themeCheck and opens SubThemeProty by reading several methods and joining the facts myself. The listener setup knows one part, the labelling another, the visibility check a third, and the click and relabel switches the rest. That scattering is the actual problem; none of the individual statements is wrong today.

The weakest point is the labelling. It builds an array of skill types and an array of transforms and pairs them by index, with a comment warning that both must keep the same order and length. Swapping two entries in one array still compiles and still runs, and the page then shows the theme's name on the genre button. A rule that lives only in a comment is worth turning into structure, so that the type and the button sit in the same record and cannot drift apart.

The other spots fail just as quietly. In OnSelectItem a type without a case leaves target null, and the guard then skips the relabel, so a forgotten case looks like a button that ignores the player's choice. In OnClickSelect a type without a case plays the click sound, clears the sub-select and opens nothing. Neither gives any sign of where the omission is.

Platform is the odd one out. It has no GameSKillType in this panel, so it gets its own click handler, which repeats the audio call and the DeleteSubSelect call before instantiating its dialog, and its own labelling statement after the loop. Apart from the missing type it behaves like Theme and Genre: a button, a flag and a dialog prefab.

So I want a small private class, ConceptPick, holding the type, the button, a way to read the flag, whether the selector is inline, and the dialog prefab otherwise. GetPicks returns the five of them, and the listener setup, the labelling, the visibility check, the click handler and the relabelling all work from it. The type is nullable, and the platform simply leaves it unset. I prefer that to assuming the enum has a platform member, which would need checking elsewhere and might change what OnSelectItem accepts.

Keeping the switches and only merging the two arrays would be smaller, but it leaves most of the scatter in place. Going the other way and giving every pick its own delegate for opening a selector would be more flexible than needed: there are only two ways to open one, AddSubSelect under the button or Instantiate beside DevelopGame. A boolean and a prefab reference say that more plainly.

I do not want to infer the inline case from a missing prefab. If SubThemeProty were left unassigned, the present code hands a null to Instantiate and the mistake shows itself. Treating a null Dialog as inline would turn that into an unexpected sub-select hanging off the theme button. An explicit Inline flag, set for Scope and Story only, keeps such a wiring mistake loud.

The flag is a function over DevelopGame.SelectCheck rather than a copied bool. The click listeners capture the pick they were registered with and hold it as long as the button lives, so a copied value would go stale inside them. Nobody reads it there now, but a field that quietly lies after the first choice is a trap. CheckButtonStatus fetches selectCheck once, as it does today, and asks each pick against that.

GetPicks builds the array on each call instead of storing it. OnSelectItem is public and today depends only on the button fields, so it should not start to require that InitUI has filled a cache first. The cost is a handful of small objects when the page is set up and when a choice comes back, not every frame, so I see no reason to add state for it.

Take a concrete choice: DevelopGame passes a genre called Puzzle to OnSelectItem. Under the present lines the switch picks btnGenre's game object and sets its child Text to Puzzle. Under the new lines the loop compares each pick's type with Genre, matches only the genre entry, and sets the same child Text to Puzzle. The platform entry has a null type, and a null never equals a real enum value, so it cannot match by accident. A type that is not on this page matches nothing and is ignored, as now.

For visibility, suppose themeCheck is true and the other four flags are false. Today btnTheme is set inactive and the other four active, and the loop gives the same result, in the same order, because the entries are listed as Scope, Theme, Genre, Story, Platform. Listeners are registered in that order too, with Next still after them. The labels still go on before CheckButtonStatus runs, since the two calls in InitUI keep their places.

On a click, the shared steps stay in sequence for every pick: the sound first, then DeleteSubSelect, then the selector. Clicking Story calls AddSubSelect with btnStory's transform and GameSKillType.Story, exactly the arguments it gets now. Clicking Platform goes through the same handler and instantiates SubPlatProty under DevelopGame's parent, so its separate method has no purpose any more. The lambda inside the foreach captures a fresh variable per iteration, so each button opens its own selector and not the last one's.

The public surface has to stay put. DevelopGame calls InitUI and OnSelectItem, so their signatures and effects remain, and the serialized button and prefab fields keep their names because scene data is bound to them. The summary on OnSelectItem mentions target being null, which stops being true, so it needs new wording. The two Chinese and English platform captions stay character for character.

An existing test already expects the genre button to read Puzzle after a choice, which covers one relabel. A fuller one would go through all five picks: the starting label lands on the right button in both languages, setting a single flag hides only its own button, and a click opens the matching selector. I would also pin that relabelling the scope leaves the other four captions alone. Together those checks catch a wrong entry in the one list everything now depends on.

@@ -49,6 +49,31 @@
     [SerializeField]
     private GameObject SubPlatProty;
 
+    // Everything this page knows about one of its picks.
+    private class ConceptPick
+    {
+        // Null for the platform, which is not a skill.
+        public GameSKillType? Type;
+        public Button Button;
+        public System.Func<DevelopGame.SelectCheck, bool> IsChecked;
+        // An inline pick opens a sub-select at its button; any other pick opens Dialog.
+        public bool Inline;
+        public GameObject Dialog;
+    }
+
+    // The only list of the picks: labels, listeners, visibility and selectors all follow it.
+    private ConceptPick[] GetPicks()
+    {
+        return new[]
+        {
+            new ConceptPick { Type = GameSKillType.Scope, Button = btnScope, IsChecked = check => check.scopeCheck, Inline = true },
+            new ConceptPick { Type = GameSKillType.Theme, Button = btnTheme, IsChecked = check => check.themeCheck, Dialog = SubThemeProty },
+            new ConceptPick { Type = GameSKillType.Genre, Button = btnGenre, IsChecked = check => check.genreCheck, Dialog = SubGenreProty },
+            new ConceptPick { Type = GameSKillType.Story, Button = btnStory, IsChecked = check => check.storyCheck, Inline = true },
+            new ConceptPick { Button = btnPlatform, IsChecked = check => check.platformCheck, Dialog = SubPlatProty }
+        };
+    }
+
     /// <summary>
     /// InitNames runs before CheckButtonStatus, so even the buttons that get hidden still receive
     /// their labels.
@@ -61,11 +86,10 @@
         InputName.text = Tools.GetDefaultGameName();
 
 
-        btnScope.onClick.AddListener(() => { OnClickSelect(GameSKillType.Scope); });
-        btnTheme.onClick.AddListener(() => { OnClickSelect(GameSKillType.Theme); });
-        btnGenre.onClick.AddListener(() => { OnClickSelect(GameSKillType.Genre); });
-        btnStory.onClick.AddListener(() => { OnClickSelect(GameSKillType.Story); });
-        btnPlatform.onClick.AddListener(OnClickPlatform);
+        foreach (ConceptPick pick in GetPicks())
+        {
+            pick.Button.onClick.AddListener(() => { OnClickSelect(pick); });
+        }
         btnNext.onClick.AddListener(OnClickNext);
         InitNames();
         CheckButtonStatus();
@@ -73,26 +97,13 @@
 
     private void InitNames()
     {
-        // The two arrays are parallel: types[i] labels transforms[i], so both must keep the same
-        // order and length.
-        GameSKillType[] types = new GameSKillType[]
+        string platformName = Singleton<ConfigSaveFile>.Instance.IsChinese ? "游戏平台" : "Platform";
+        foreach (ConceptPick pick in GetPicks())
         {
-            GameSKillType.Scope, GameSKillType.Theme, GameSKillType.Genre, GameSKillType.Story
-        };
-        Transform[] transforms = new[]
-        {
-            btnScope.transform,
-            btnTheme.transform,
-            btnGenre.transform,
-            btnStory.transform
-        };
-        for (int i = 0; i < types.Length; i++)
-        {
-            transforms[i].GetComponentInChildren<Text>().text = GameSkillManager.Instance.GetSkillName(types[i]);
+            pick.Button.GetComponentInChildren<Text>().text = pick.Type.HasValue
+                ? GameSkillManager.Instance.GetSkillName(pick.Type.Value)
+                : platformName;
         }
-
-        btnPlatform.GetComponentInChildren<Text>().text =
-            Singleton<ConfigSaveFile>.Instance.IsChinese ? "游戏平台" : "Platform";
     }
 
 
@@ -109,73 +120,43 @@
         DevelopGame.SelectCheck check = Singleton<DevelopGame>.Instance.selectCheck;
 
         // A category that DevelopGame already marks as checked has its button hidden.
-        btnScope.gameObject.SetActive(!check.scopeCheck);
-        btnTheme.gameObject.SetActive(!check.themeCheck);
-        btnGenre.gameObject.SetActive(!check.genreCheck);
-        btnStory.gameObject.SetActive(!check.storyCheck);
-        btnPlatform.gameObject.SetActive(!check.platformCheck);
+        foreach (ConceptPick pick in GetPicks())
+        {
+            pick.Button.gameObject.SetActive(!pick.IsChecked(check));
+        }
     }
 
 
     //点击特性按钮
-    private void OnClickSelect(GameSKillType type)
+    private void OnClickSelect(ConceptPick pick)
     {
         Singleton<AudioManager>.Instance.PlayClickAudio();
         // This runs before every branch, so opening any selector always goes through
         // DevelopGame.DeleteSubSelect first.
         Singleton<DevelopGame>.Instance.DeleteSubSelect();
-        switch (type)
+        if (pick.Inline)
         {
-            case GameSKillType.Scope:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnScope.transform, GameSKillType.Scope);
-                break;
-            case GameSKillType.Theme:
-                // Theme and Genre open full dialogs under DevelopGame's parent instead of an
-                // inline list.
-                Instantiate(SubThemeProty, Singleton<DevelopGame>.Instance.transform.parent);
-                break;
-            case GameSKillType.Genre:
-                Instantiate(SubGenreProty, Singleton<DevelopGame>.Instance.transform.parent);
-                break;
-            case GameSKillType.Story:
-                Singleton<DevelopGame>.Instance.AddSubSelect(btnStory.transform, GameSKillType.Story);
-                break;
+            Singleton<DevelopGame>.Instance.AddSubSelect(pick.Button.transform, pick.Type.Value);
+        }
+        else
+        {
+            // Full dialogs go under DevelopGame's parent instead of at the button.
+            Instantiate(pick.Dialog, Singleton<DevelopGame>.Instance.transform.parent);
         }
     }
 
-    private void OnClickPlatform()
-    {
-        Singleton<AudioManager>.Instance.PlayClickAudio();
-        Singleton<DevelopGame>.Instance.DeleteSubSelect();
-        Instantiate(SubPlatProty, Singleton<DevelopGame>.Instance.transform.parent);
-    }
-
     /// <summary>
-    /// Only the four skill types on this page relabel a button; any other type leaves target null
+    /// Only the four skill types on this page relabel a button; any other type matches no pick
     /// and is ignored. This method records nothing itself.
     /// </summary>
     public void OnSelectItem(GameSKillType type, Skill info)
     {
-        GameObject target = null;
-        switch (type)
+        foreach (ConceptPick pick in GetPicks())
         {
-            case GameSKillType.Scope:
-                target = btnScope.gameObject;
-                break;
-            case GameSKillType.Theme:
-                target = btnTheme.gameObject;
-                break;
-            case GameSKillType.Genre:
-                target = btnGenre.gameObject;
-                break;
-            case GameSKillType.Story:
-                target = btnStory.gameObject;
-                break;
-        }
-
-        if (target)
-        {
-            target.GetComponentInChildren<Text>().text = info.Name;
+            if (pick.Type == type)
+            {
+                pick.Button.GetComponentInChildren<Text>().text = info.Name;
+            }
         }
     }
 
